Sending a backup by email freezes the window until the mail server is done. A large backup or a slow server looks like a hang, and the user cannot stop it. Keep the window responsive while the mail goes out, say that a send is running, and let the user cancel. While a send runs, the close button should read Cancel, and closing the window should stop the send and leave the window open. A delivery that fails along the way should be explained in a message, with the window ready for another try. A successful send should end as it does today.

The send handler builds the mail, attaches the backup and calls client.Send(message) directly in the button's click event. That call returns only when the whole mail, attachment included, is handed over or has failed. The click event runs on the thread that paints the form and reads its input, so for that whole time the window neither repaints nor reacts to the mouse or keyboard. The file's own header comment says as much: the form closes only after the send returns.

The attachment is a complete backup of the open data file, so its size grows with the inventory. With a small file and a nearby server the freeze is short. With a large file or a slow line it lasts as long as the upload does, and a server that does not answer holds the window until SmtpClient's own timeout expires, which is 100 seconds by default. Nothing on the form says what is happening, and the Close button cannot be pressed.

Failure is the second rough spot. When Send throws, the exception leaves the click handler, because the using block only disposes the message and catches nothing. What the user then sees is whatever the application does with an unhandled exception, probably a technical dialog. A server that is down or refuses a recipient is an ordinary event for this form and deserves an ordinary message.

I use SmtpClient.SendAsync with its SendCompleted event. The class in use already offers it, it supports cancelling through SendAsyncCancel, and it raises the completion through the synchronization context that was current when the send started. Here that is the Windows Forms one, so the completion handler can touch the controls without any Invoke. A BackgroundWorker around the existing Send call would also free the window, but a blocked Send cannot be interrupted from outside, so cancelling would only be a pretence. Pumping messages with Application.DoEvents does not help either, since the thread is stuck inside Send.

The largest consequence is lifetime. Today the using block disposes the message when Send returns. SendAsync returns at once, so the same using block would dispose the message and its attachment while the mail is still being written. The message and the client therefore become fields, and one method, EndSend, disposes the message, clears both fields and puts the controls back. Every way out goes through it. SmtpClient itself is simply let go, as it is today.

Controls need two states. While a send runs, txtEmail and buttonSend are disabled, buttonClose reads "Cancel", and a new status line under the buttons names the address. Disabling buttonSend matters beyond appearance: SmtpClient refuses a second send while one is in progress, and a second click would probably also try to replace the backup file in the temp folder while the attachment still holds it open. Disabling the text box keeps the address stable, so the completion handler can read it again for its message.

Cancelling hangs on FormClosing and not on a click handler for buttonClose. That covers the button, Escape through CancelButton, and the cross in the title bar with one rule. If smtpClient is set, the handler asks for the cancellation and refuses the close; if it is null, the form closes as usual. The form has to stay until the completion arrives, because that is the moment when the message may safely be disposed. A second press then closes the window.

One close reason is exempt. When Windows is shutting down, refusing to close would make this little form hold up the session, so the handler still asks for the cancellation but lets the close go ahead. I do not test for CloseReason.UserClosing instead, since a modal form closed through a button's DialogResult does not reliably report that value, and the main case would slip past the check.

In the completion handler the order of the checks matters. Aborting a connection can leave an exception in the event arguments next to the cancelled flag, so e.Cancelled is looked at before e.Error. Otherwise a user who pressed Cancel could be told that the send failed. There is also a harmless race: if the mail is already through when Cancel is pressed, SendAsyncCancel has nothing to do, and the completion reports success, which is the truth.

Some failures come before the mail is on its way. A malformed address makes the MailMessage constructor throw, and a missing server name makes SendAsync throw straight away. No completion follows in those cases, so a catch around the setup calls EndSend and rethrows. The exception still reaches the caller as it does now, but the form is not left with a disabled Send button. I keep these out of the new failure message because they point to bad input or configuration, and I do not want to change more of their behaviour than the cleanup needs.

Take a server that accepts the connection and then needs forty seconds for the upload. Under the present lines the click returns after those forty seconds, followed by "The backup was sent to ..." and the close. Under the new lines the click returns almost immediately, the status reads "Sending the backup to ..." and buttonClose reads "Cancel". After forty seconds the same message appears and the form closes. If Cancel is pressed at ten seconds, the status goes to "Cancelling..." and then "The send was cancelled.", and the form stays open with Send enabled.

Now take a server that refuses the connection, with SmtpPort missing from the settings. Convert.ToInt32 still gives 0 for the port, as the comment there says, and that conversion is untouched. Today Send throws an SmtpException out of the click. With the new lines the completion normally arrives with e.Error set, the status becomes "The backup was not sent." and a message gives the reason. I take that reason from GetBaseException, because the outer exception tends to say only that sending mail failed, while the innermost one names the refused connection.

One thing gets looser: SmtpClient's timeout applies only to the synchronous Send. An unresponsive server can therefore keep a background send waiting longer than today. I accept that, because the window remains usable and Cancel ends the wait whenever the user has had enough, which suits a slow but working upload better than a fixed limit.

The existing test that runs buttonSend_Click with an empty txtEmail has to keep working, so both names and the handler's signature stay. New tests should pin down that a cancelled completion leaves the form open with Send enabled even when it also carries an error, that a failed one shows its message and does not close, and that a successful one closes. They should also check that closing during a send is refused and that a malformed address still throws while leaving the controls enabled.

@@ -1,9 +1,11 @@
 /*
  * Backs up the open data file to HomeManagerBackup.hbk in the temp folder, then mails that file as
  * an attachment to the typed address. The sender comes from the MailFrom setting and the mail
- * server from SmtpServer and SmtpPort. The form closes only after the send returns.
+ * server from SmtpServer and SmtpPort. The send runs in the background: closing the form meanwhile
+ * cancels the send, and the form closes by itself only after the mail has gone out.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Net.Mail;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.TextBox txtEmail;
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelStatus;
+		// Both are set only while a send is being prepared or is running.
+		private SmtpClient smtpClient = null;
+		private MailMessage message = null;
 		private System.ComponentModel.Container components = null;
 
 		public BackupToEmail()
@@ -45,6 +51,7 @@
 			this.txtEmail = new System.Windows.Forms.TextBox();
 			this.buttonSend = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelEmail
@@ -77,12 +84,19 @@
 			this.buttonClose.TabIndex = 2;
 			this.buttonClose.Text = "Close";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 84);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(356, 16);
+			// 
 			// BackupToEmail
 			// 
 			this.AcceptButton = this.buttonSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(380, 84);
+			this.ClientSize = new System.Drawing.Size(380, 108);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonSend);
 			this.Controls.Add(this.txtEmail);
@@ -93,6 +107,7 @@
 			this.Name = "BackupToEmail";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Backup to email";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BackupToEmail_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -118,18 +133,77 @@
 			{
 				return;
 			}
-			// Disposing the message also disposes its attachment, which releases the backup file.
-			using (MailMessage message = new MailMessage(ConfigurationSettings.AppSettings["MailFrom"], this.txtEmail.Text.Trim()))
-			{
+			ShowSending(true, "Sending the backup to " + this.txtEmail.Text.Trim() + "...");
+			try
+			{
+				message = new MailMessage(ConfigurationSettings.AppSettings["MailFrom"], this.txtEmail.Text.Trim());
 				message.Subject = "Home Manager backup";
 				message.Body = "The attached file is a backup of your Home Manager inventory. Restore it with File > Restore from backup file.";
 				message.Attachments.Add(new Attachment(backupFile));
 				// Convert.ToInt32 turns a missing SmtpPort setting (null) into 0.
-				SmtpClient client = new SmtpClient(ConfigurationSettings.AppSettings["SmtpServer"], Convert.ToInt32(ConfigurationSettings.AppSettings["SmtpPort"]));
-				client.Send(message);
-			}
+				smtpClient = new SmtpClient(ConfigurationSettings.AppSettings["SmtpServer"], Convert.ToInt32(ConfigurationSettings.AppSettings["SmtpPort"]));
+				smtpClient.SendCompleted += new SendCompletedEventHandler(this.smtpClient_SendCompleted);
+				// Returns at once. smtpClient_SendCompleted runs on the form's thread when the send ends.
+				smtpClient.SendAsync(message, null);
+			}
+			catch
+			{
+				// The send did not start, so no completion follows that would clean up.
+				EndSend("");
+				throw;
+			}
+		}
+
+		private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			// A cancelled send can carry an error as well, so the cancellation is checked first.
+			if (e.Cancelled)
+			{
+				EndSend("The send was cancelled.");
+				return;
+			}
+			if (e.Error != null)
+			{
+				EndSend("The backup was not sent.");
+				// The outer exception is often general; the innermost one holds the reason.
+				TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("The backup could not be sent to " + this.txtEmail.Text.Trim() + ". " + e.Error.GetBaseException().Message, "Backup to email");
+				return;
+			}
+			EndSend("");
 			TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("The backup was sent to " + this.txtEmail.Text.Trim() + ".", "Backup to email");
 			this.Close();
 		}
+
+		private void BackupToEmail_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (smtpClient == null)
+			{
+				return;
+			}
+			this.labelStatus.Text = "Cancelling...";
+			smtpClient.SendAsyncCancel();
+			// The form waits for smtpClient_SendCompleted, but it does not hold up a Windows shutdown.
+			e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+		}
+
+		private void EndSend(string status)
+		{
+			// Disposing the message also disposes its attachment, which releases the backup file.
+			if (message != null)
+			{
+				message.Dispose();
+				message = null;
+			}
+			smtpClient = null;
+			ShowSending(false, status);
+		}
+
+		private void ShowSending(bool sending, string status)
+		{
+			this.txtEmail.Enabled = !sending;
+			this.buttonSend.Enabled = !sending;
+			this.buttonClose.Text = sending ? "Cancel" : "Close";
+			this.labelStatus.Text = status;
+		}
 	}
 }
